The mission interface only moves forward. Once an event or a jump replaces the screens on display, nothing remembers what was there before, so a player who opens the wrong screen can return only if the graph author wired an explicit way back, and a jump has no return at all.

Callers should be able to ask whether a return is possible and to step back, one move at a time, to exactly the screens that were live before. The memory should be bounded, should be clearable on demand, and should never reach past a restart. Existing forward navigation must behave as it does today.

The class keeps one record of where the player is, currentScreens, and it describes only the present. JumpToScreen says as much in its own comment: every screen under the parent is cleared first so that no earlier screen stays active alongside the target. Once that has happened, the identity of the cleared screens is gone. SendEvent has the same gap, because it works through the output slots of the caller without keeping anything about what was live when the event arrived.

The graph can express a return path, since a screen can own a slot that leads to an earlier one. That works only where there is a single known predecessor. A jump can start from any set of screens, so no fixed slot describes the way back. The missing piece is a memory of moves, and the machine is the natural owner because both kinds of move pass through it.

I remember sets of screens and not single ones. currentScreens is a list, and several screens can be live together, so a history that stores just the caller of an event loses its neighbours. Each history entry is therefore the list of screens that were live just before a move, oldest entry first, and stepping back means restoring that whole list.

The alternative the code suggests is to have each caller hold on to the previous screen and pass it to JumpToScreen later. That pushes the same bookkeeping onto every caller and brings back one screen where there may have been two. It also makes the return trip a jump in its own right, which would be remembered as a new move, so going back twice would bounce between two places. A dedicated GoBack that consumes an entry and records nothing itself avoids this.

What counts as live needs care. A screen can be listed twice, because Activate adds without checking, and a listed screen can have a panel that is no longer active. LiveScreens filters currentScreens to entries whose panel reports IsActive and keeps each screen once. It builds a new list, which matters because currentScreens is mutated in place and a stored reference to it would simply follow the present.

For events, the recording sits ahead of the loop over output slots and is guarded by CanSendEvent, so an event that matches nothing leaves no entry. Doing it before the loop also makes one event one step, however many slots share the name. I add the caller to the snapshot if it is absent from the list: its panel is active at that moment, so it belongs to what the player sees even if it was never registered.

Take a jump from A and B, both live, to C. Today currentScreens ends as C alone, assuming each was listed once, and nothing in the machine can name A or B again. With the history, the entry A, B is stored before the clearing. CanGoBack is then true, and GoBack clears C, activates the panels of A and B, and leaves currentScreens holding A and B in that order. The history is empty again, so a second GoBack returns false and touches nothing.

Now take screen A with two slots that both answer to "next" and lead to B and C. The event stores one entry holding A. One GoBack clears B and C and brings A back. Had the recording been done per matching slot, the second entry would have been taken halfway through the move, and the first press of a back button would land on a mixture the player never chose.

A jump to the screen that is already the only live one deserves an exception. With A alone on display, JumpToScreen on A still runs its usual sequence, but storing an entry for it would give the player a back step that appears to do nothing. I skip the recording when the snapshot is exactly that one screen. If A and B are live and the jump goes to A, the move does remove B, so it is recorded.

State managers need one decision. Activate pushes the list after every addition, and calling it for each restored screen would show managers a partial set on the way. GoBack fills the list first and then notifies once. To keep a single place that talks to managers, the loop moves out of Activate into NotifyManagers; Activate still adds the screen and then calls UpdateState on each manager with the same list. While restoring, GoBack also checks whether the screen is already listed, since activating a panel probably can cause a screen to register itself.

Leftovers are the other trap in restoring. A screen listed twice can keep an entry after the general Deactivate, so GoBack drops every entry that is not live before it adds the restored ones. Destroyed screens are handled as well: CanRestore rejects a screen that is gone or has no panel, entries with nothing restorable left are passed over, and CanGoBack applies the same test. The two therefore agree, and the loop that looks for a usable entry always finds one once CanGoBack has said yes.

Restart empties the history before it opens the first screen, since going back from a fresh run into the previous one would make no sense. The same clearing is public as ForgetHistory, because a caller may reach a point, such as the end of a mission, after which returning is wrong. The length is limited by maxBackSteps, 20 by default and open to adjustment in the inspector: the twenty-first recorded move drops the oldest entry, and zero or a negative value keeps none, which switches the feature off without further code.

One behaviour I leave alone deliberately. If a screen sends an event of its own the moment its panel activates, that event is recorded like any other, and going back to that screen would send it again. Whether any mission screen does this still has to be checked. Suppressing nested moves would need extra state around every navigation method, which I would not take on without a screen that needs it.

Tests should pin down the two examples above, including the order of the restored list and the single UpdateState call per GoBack. Beyond those, they should cover an unmatched event leaving CanGoBack false, a repeated jump to the sole live screen leaving no entry, Restart clearing everything, the limit dropping the oldest entry first, and a destroyed screen being skipped. A final check that plain forward navigation gives managers the same calls as before protects callers that never use the way back.

@@ -5,6 +5,9 @@
  * Activate pushes the full list to every subscribed state manager, while the Deactivate overloads
  * remove entries without notifying anyone. Init must run before any screen activates, so that each
  * mission screen has its shared dependencies.
+ *
+ * SendEvent and JumpToScreen each remember the screens that were live before they moved on. GoBack
+ * restores the latest such set and pushes the list to the state managers once. Restart forgets them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 public class RepairISSTSM : Spaghetti.SpaghettiMachine {
 
 	public TextAsset interfaceDefinition;
+
+	// How many steps GoBack can undo; beyond that the oldest is dropped. Zero keeps none.
+	public int maxBackSteps = 20;
 	
 #pragma warning disable 0649
 	[SerializeField] private GameObject rootPanelGameObject;
@@ -25,12 +31,25 @@
     private List<ISpaghettiStateManager> stateManagers = new List<ISpaghettiStateManager>();
     private List<Spaghetti.Panel> allpanels = new List<Spaghetti.Panel>();
     private List<InterfaceScreen> del = new List<InterfaceScreen>();
+    // Each entry holds the screens that were live just before a step, oldest step first.
+    private List<List<InterfaceScreen>> history = new List<List<InterfaceScreen>>();
 
     public IEnumerable panels
     {
         get
         {
             return allpanels;
+        }
+    }
+
+    /// <summary>
+    /// True while GoBack has a step to undo.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return history.Any(step => step.Any(CanRestore));
         }
     }
 
@@ -55,6 +74,9 @@
 
     public void Restart()
     {
+        // A restart begins a new run, so nothing before it can be returned to.
+        ForgetHistory();
+
         // The first slot of the "Start" panel leads to the opening screen, which is recorded in
         // currentScreens before its connection is activated.
         var start = FindPanelByType("Start").GetSlot(0);
@@ -83,6 +105,17 @@
 
     public void SendEvent(InterfaceScreen caller, string eventName)
     {
+        // One event is one step, however many slots match it, so the step is recorded up front.
+        if (CanSendEvent(caller, eventName))
+        {
+            var before = LiveScreens();
+            if (!before.Contains(caller))
+            {
+                before.Add(caller);
+            }
+            RecordStep(before);
+        }
+
         if (caller.panel.IsActive())
         {
             var slots = caller.panel.GetOutputSlots();
@@ -101,6 +134,13 @@
 
     public void JumpToScreen(InterfaceScreen screen)
     {
+        // A jump to the only live screen leads nowhere new, so it leaves no step behind.
+        var before = LiveScreens();
+        if (before.Count != 1 || before[0] != screen)
+        {
+            RecordStep(before);
+        }
+
         // Every screen under this object's parent is cleared first, so no earlier screen stays
         // active alongside the target.
         Deactivate();
@@ -115,10 +155,7 @@
         // List.Add does not check for duplicates, so activating a screen twice lists it twice, and
         // a single Remove drops only one entry.
         currentScreens.Add(screen);
-        foreach (var manager in stateManagers)
-        {
-            manager.UpdateState(currentScreens);
-        }
+        NotifyManagers();
     }
 
     public void Deactivate()
@@ -150,6 +187,49 @@
         currentScreens.Remove(screen);
     }
 
+    /// <summary>
+    /// Restores the screens that were live before the latest step made by SendEvent or
+    /// JumpToScreen. Returns false and changes nothing when there is no step to undo.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // Steps whose screens have all been destroyed are passed over; CanGoBack has made sure
+        // that a usable one remains.
+        var step = new List<InterfaceScreen>();
+        while (step.Count == 0)
+        {
+            step = history[history.Count - 1].Where(CanRestore).ToList();
+            history.RemoveAt(history.Count - 1);
+        }
+
+        Deactivate();
+        // A screen that was listed twice can still have an entry after Deactivate.
+        currentScreens.RemoveAll(screen => !IsLive(screen));
+
+        foreach (var screen in step)
+        {
+            screen.panel.Activate();
+            if (!currentScreens.Contains(screen))
+            {
+                currentScreens.Add(screen);
+            }
+        }
+
+        // The managers see the restored set as a whole, not screen by screen.
+        NotifyManagers();
+        return true;
+    }
+
+    public void ForgetHistory()
+    {
+        history.Clear();
+    }
+
     public void Subscribe(ISpaghettiStateManager manager)
     {
         Debug.Log("SIBSCRIBE");
@@ -160,6 +240,45 @@
     {
         Debug.Log("IUNSINCRIBE");
         stateManagers.Remove(manager);
+    }
+
+    private void NotifyManagers()
+    {
+        foreach (var manager in stateManagers)
+        {
+            manager.UpdateState(currentScreens);
+        }
+    }
+
+    private bool CanRestore(InterfaceScreen screen)
+    {
+        return screen != null && screen.panel != null;
+    }
+
+    private bool IsLive(InterfaceScreen screen)
+    {
+        return CanRestore(screen) && screen.panel.IsActive();
+    }
+
+    private List<InterfaceScreen> LiveScreens()
+    {
+        // Always a new list, since currentScreens itself keeps changing.
+        return currentScreens.Where(IsLive).Distinct().ToList();
+    }
+
+    private void RecordStep(List<InterfaceScreen> before)
+    {
+        // With nothing on display there is nothing to return to.
+        if (before.Count == 0)
+        {
+            return;
+        }
+
+        history.Add(before);
+        while (history.Count > Mathf.Max(0, maxBackSteps))
+        {
+            history.RemoveAt(0);
+        }
     }
 
     public bool AreAnyActive(List<InterfaceScreen> list)
